Importing a transaction's recorded attribute data treats attributes inconsistently. When the target transaction has an attribute that the recorded one did not have, its nullability is kept but its redundancy is silently switched off, and the transaction is reported as changed. Such attributes should be left completely alone and should not count as a change. Also, if recording stops halfway, the item keeps half of the data and the next read fails on attributes it already holds. A failed read should leave nothing recorded. Attributes that were recorded must be applied exactly as today.

The item takes two facts about each attribute on the first read, redundancy and nullability, and puts them back on another transaction in CopyExtraDataTo. It stores them in two different shapes. Nullability goes into a dictionary that gets an entry for every attribute. Redundancy goes into a list that holds only the keys of redundant attributes. A separate boolean says whether anything has been recorded.

The list is the cause of the inconsistency. When a key is absent from m_RedundantAttributes, that can mean the attribute was recorded as not redundant, or that it was never recorded at all. The copy loop cannot tell the two apart, so it reads both as "should not be redundant" and assigns false. The dictionary does not have this ambiguity, and the loop uses it correctly: it checks ContainsKey first and leaves nullability alone when there is no entry.

Take a recorded transaction with attributes A and B, where A is redundant and B is not, and a target with A, B and C, where A and B already match and C is redundant. Under the present lines, A and B need nothing. For C, Contains gives false, so shouldBeRedundant is false, C.IsRedundant goes from true to false and changed becomes true. C's nullability survives. The result is one half of C's definition overwritten on the strength of data that says nothing about C, and a return value of true for a transaction that had nothing to receive. With the new lines the lookup for C fails, the loop moves on, C stays redundant and the call returns false.

The summary on CopyExtraDataTo promises that attributes missing from the nullable map keep their nullability, and it is silent about redundancy. I take that as a sign that the clearing is a side effect of the storage and not a rule somebody wanted. The import task loops over these items, so it probably calls this method and acts on the returned value. If so, a false true there could mean needless work on the transaction. I should check that nothing relies on the clearing, but I see no sensible reason for it to.

The smallest remedy would be to test m_NullableAttributes.ContainsKey before touching redundancy. It would work, because that dictionary happens to have an entry for every recorded attribute. But it makes the nullable map double as the register of known attributes, which is easy to miss and easy to break. I prefer one dictionary from key to a small record holding both values. Then "recorded" has a single meaning, and a third attribute property would have an obvious place to go.

The record is a private nested class, AttributeExtraData, with two readonly fields filled from the TransactionAttribute in its constructor. It copies the values rather than holding on to the attribute, which matters because the attribute object can be altered later and the item is supposed to remember the state at the first read. That is also what the present collections do.

The second weakness is in ReadData. It fills the two member collections directly and sets m_ExtraDataLoaded only after the loop. Suppose the transaction has A and B, and reading B throws. A is already in m_NullableAttributes while the flag is still false. The next read enters the same branch, tries to Add A again, and the dictionary throws ArgumentException for a duplicate key. The real failure is then hidden behind a misleading one, and only Restore gets the item out of that state.

I fix this by filling a local dictionary and assigning it to the field once the loop is done. In the same example, the failure at B leaves the field null, and the next read starts again from an empty dictionary. An attribute that appears twice in the structure still makes Add throw, as it does now. I keep that and its comment, since tolerating duplicates would mean deciding which of the two occurrences wins, and nothing here gives an answer.

With the assignment at the end, the boolean has nothing left to say. A null field means nothing is recorded, and a non-null one means a read has completed. This also covers a transaction with no attributes: its dictionary is empty but not null, so CopyExtraDataTo does not throw, just as the flag allows today, and simply changes nothing. The guard keeps the same InvalidOperationException and the same message. The field cannot be readonly any more, which I accept because Restore has to put it back to null anyway.

Restore shrinks to one assignment after base.Restore. The order matters a little: the base call still comes first, so if it should trigger a read, whatever that read recorded is dropped afterwards, as it is now. The constructor no longer has to create anything, and I leave a short comment there so the empty body does not look like an oversight. The header comment and the summary on CopyExtraDataTo both need new wording, because the rule for unrecorded attributes now covers both values.

For recorded attributes the outcome is unchanged. If A is recorded as redundant and the target has it as not redundant, both versions set it to true and return true. If B is recorded as not redundant and the target has it redundant, the new lines still find B's entry and switch redundancy off. That second case is the one I want to be careful about, because a hasty version that only ever switches redundancy on would pass the C example and break this one.

Tests should pin down four things: an unrecorded redundant attribute stays redundant and the call returns false when everything else matches; a recorded non-redundant attribute still clears redundancy on the target and returns true; a read that throws partway can be followed by a successful one; and after Restore, CopyExtraDataTo throws until the next read, which then records the new values. The third needs a structure that can fail during enumeration, so it may be the hardest to set up.

@@ -1,7 +1,8 @@
 /*
  * Records the redundancy and nullability of each transaction attribute when the item is first
- * read, and later applies them to another transaction through CopyExtraDataTo. Restore clears the
- * recorded data so that the next read records it again. KeepContent always reports true.
+ * read, and later applies them to another transaction through CopyExtraDataTo. Attributes of that
+ * transaction that were not recorded are left as they are. Restore clears the recorded data so
+ * that the next read records it again. KeepContent always reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
 {
 	internal class TransactionExportItem : ExportItem
 	{
-		readonly List<EntityKey> m_RedundantAttributes;
-		readonly Dictionary<EntityKey, TableAttribute.IsNullableValue> m_NullableAttributes;
-		bool m_ExtraDataLoaded;
+		/// <summary>
+		/// Values of one attribute, as they were when the item was first read.
+		/// </summary>
+		private class AttributeExtraData
+		{
+			public readonly bool IsRedundant;
+			public readonly TableAttribute.IsNullableValue IsNullable;
+
+			public AttributeExtraData(TransactionAttribute att)
+			{
+				IsRedundant = att.IsRedundant;
+				IsNullable = att.IsNullable;
+			}
+		}
+
+		// Holds every attribute of the transaction that was read; null while nothing is recorded.
+		Dictionary<EntityKey, AttributeExtraData> m_RecordedAttributes;
 
 		public TransactionExportItem(string readerData, KMFileInfo kminfo)
 			: base(readerData, ObjClass.Transaction, kminfo)
 		{
-			m_RedundantAttributes = new List<EntityKey>();
-			m_NullableAttributes = new Dictionary<EntityKey, TableAttribute.IsNullableValue>();
-			m_ExtraDataLoaded = false;
+			// Nothing is recorded until the first read.
 		}
 
 		protected override void ReadData(KBObject kbObject)
@@ -39,45 +52,45 @@
 			base.ReadData(kbObject);
 			// Only the first read is recorded; later reads leave the stored values unchanged until
 			// Restore.
-			if (!m_ExtraDataLoaded)
+			if (m_RecordedAttributes == null)
 			{
 				Transaction trn = (Transaction)kbObject;
+				// Stored in the field only when complete, so a read that fails records nothing.
+				Dictionary<EntityKey, AttributeExtraData> attributes = new Dictionary<EntityKey, AttributeExtraData>();
 				foreach (TransactionAttribute att in trn.Structure.GetAttributes())
 				{
 					// Keys are added with Add, so each attribute is expected only once in the
 					// structure.
-					m_NullableAttributes.Add(att.Key, att.IsNullable);
-					if (att.IsRedundant)
-						m_RedundantAttributes.Add(att.Key);
+					attributes.Add(att.Key, new AttributeExtraData(att));
 				}
-				m_ExtraDataLoaded = true;
+				m_RecordedAttributes = attributes;
 			}
 		}
 
 		/// <summary>
-		/// ReadData must have run first, or the call throws. Attributes missing from the nullable
-		/// map keep their current nullability. The result is true if any value changed.
+		/// ReadData must have run first, or the call throws. Attributes that were not recorded
+		/// keep their current redundancy and nullability. The result is true if any value
+		/// changed.
 		/// </summary>
 		public bool CopyExtraDataTo(Transaction trn)
 		{
-			if (!m_ExtraDataLoaded)
+			if (m_RecordedAttributes == null)
 				throw new InvalidOperationException(Messages.TrnTableDataNotLoaded);
 			bool changed = false;
 			foreach (TransactionAttribute trnAtt in trn.Structure.GetAttributes())
 			{
-				bool shouldBeRedundant = this.m_RedundantAttributes.Contains(trnAtt.Key);
-				if (trnAtt.IsRedundant != shouldBeRedundant)
+				AttributeExtraData recorded;
+				if (!m_RecordedAttributes.TryGetValue(trnAtt.Key, out recorded))
+					continue;
+				if (trnAtt.IsRedundant != recorded.IsRedundant)
 				{
-					trnAtt.IsRedundant = shouldBeRedundant;
+					trnAtt.IsRedundant = recorded.IsRedundant;
 					changed = true;
 				}
-				if (m_NullableAttributes.ContainsKey(trnAtt.Key))
+				if (trnAtt.IsNullable != recorded.IsNullable)
 				{
-					if (trnAtt.IsNullable != m_NullableAttributes[trnAtt.Key])
-					{
-						trnAtt.IsNullable = m_NullableAttributes[trnAtt.Key];
-						changed = true;
-					}
+					trnAtt.IsNullable = recorded.IsNullable;
+					changed = true;
 				}
 			}
 			return changed;
@@ -99,9 +112,7 @@
 		public override void Restore()
 		{
 			base.Restore();
-			m_RedundantAttributes.Clear();
-			m_NullableAttributes.Clear();
-			m_ExtraDataLoaded = false;
+			m_RecordedAttributes = null;
 
 		}
 
